Opening the same product template twice from the client gives the user two separate editor windows on the same object. The two can drift apart, and it is easy to lose track of which one holds the latest changes. When an editor for that template is already open, the command should bring that window to the front, restoring it if it is minimized, and not open a second one. Starting a new template must still give a fresh editor every time, and once an editor has been closed, opening its template again must work as it does today.

Execute(ProductTemplate) goes straight from its try block to CreateProductTemplateEditorWithFilledProductTemplate, which asks IClassicMainFormFactory for a window and hands it to ArrangeForm. The template that was passed in is not remembered after that. The command therefore has no means of knowing that an editor for the same object is already on screen, and each call ends in another window unless the factory itself guards against it, which still has to be checked.

What is missing is a link between an open window and the template it was opened for. I keep it in this class, because this is where both are in hand at the same moment: the factory call returns the Form, and productTemplate is the argument beside it. The map has to be static. The creating method is static already, and a command can be constructed more than once, so a map per instance would miss windows opened through another one.

I considered searching Application.OpenForms and reading the template back from the form, but the window is only known here as a Form, so there is nothing to read it from. Putting the template in Form.Tag would work only if the editor leaves Tag alone, and I have no wish to depend on that. A dictionary from Form to ProductTemplate needs no cooperation from the editor. The form is the key because it is what disappears, which makes removal a single call.

Templates are compared by reference. If ProductTemplate defines its own equality, two unsaved templates might count as equal, and the user would be sent to the wrong window. The price is that a caller which loads a second copy of the same stored template still gets a second editor. That is today's behaviour, so nothing gets worse, and it is the safer way to be wrong. Null means a new template, so it is never recorded and the lookup never matches it.

Take a template A passed twice while its first editor stays open. Under the present lines the factory method runs twice, and there are two windows on A. Under the new ones, the second call finds the entry whose value is A, activates that form and returns before the factory is reached, so one window remains. With null passed twice, both versions call the factory twice and give two blank editors. With A opened, closed and opened again, closing disposes the form, the entry goes, and the second call creates a window as it does now.

Lifetime needs the most care. I record the window only after ArrangeForm returns, so an exception on the way leaves no entry behind, and I skip a form that is already disposed, in case the editor closes itself while loading. Removal hangs on Disposed and not on FormClosed, since a direct Dispose raises only the former. The lookup also demands that the form is Visible: should an editor hide itself when the user closes it, activating it would appear to do nothing, and opening a new window is the better answer. A minimized form still counts as visible, so it is found and set to Normal before Activate. One that was maximized before being minimized comes back at its normal size, which I accept.

A reused window keeps the edit and calculation rights it was created with, because those are passed only to the factory. Anything typed but unsaved is kept as well, and that is much of the point. The dictionary has no lock: these are WinForms windows, and the command probably always runs on the UI thread. The lookup sits inside the existing try, so a failure while activating goes through the same handler as a failure while creating. The summary on Execute should mention the reuse, as callers will notice it.

A test should use a factory stub that counts calls and returns plain forms. It should pin one call for the same template twice, two calls for null twice, two for two different templates, and two when the first form is closed in between. A further case should minimize the first form and check that the second call leaves its WindowState at Normal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
   /// <seealso cref="Colibri.Framework.AbstractCommand" />
   public class NewProductTemplateCommand : Selratia.Framework.AbstractCommand
   {
+    // Static, because several instances of the command can exist while the open windows are shared.
+    private static readonly Dictionary<Form, ProductTemplate> OpenEditors =
+      new Dictionary<Form, ProductTemplate>();
+
     /// <summary>
     /// A command of MainController's own list (not kept in UIP State): no state, no key, so it raises
     /// no state change events.
@@ -65,7 +70,8 @@
     }
 
     /// <summary>
-    /// Executes this instance.
+    /// Opens the product template editor. If the given template already has an open editor, that
+    /// window is brought to the front instead.
     /// </summary>
     /// <param name="productTemplate">The product template to be opened in product template editor</param>
     public void Execute(ProductTemplate productTemplate)
@@ -91,6 +97,11 @@
 
       try
       {
+        if (ActivateOpenEditor(productTemplate))
+        {
+          return;
+        }
+
         // isProductionMode is always false from this command.
         CreateProductTemplateEditorWithFilledProductTemplate(productTemplate, false, hasEditPermission,
           remoteCalculationAllowed, localCalculationAllowed);
@@ -109,6 +120,37 @@
         .CreateProductTemplateEditorWindow(productTemplate, isProductionMode, hasEditPermission,
           remoteCalculationAllowed, localCalculationAllowed);
       ArrangeForm(productTemplateEditorWindow);
+      RememberOpenEditor(productTemplateEditorWindow, productTemplate);
+    }
+
+    private static bool ActivateOpenEditor(ProductTemplate productTemplate)
+    {
+      foreach (KeyValuePair<Form, ProductTemplate> openEditor in OpenEditors)
+      {
+        Form form = openEditor.Key;
+        // Null (a new template) is never remembered, so it never matches here.
+        if (ReferenceEquals(openEditor.Value, productTemplate) && form.Visible)
+        {
+          if (form.WindowState == FormWindowState.Minimized)
+          {
+            form.WindowState = FormWindowState.Normal;
+          }
+          form.Activate();
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private static void RememberOpenEditor(Form form, ProductTemplate productTemplate)
+    {
+      // The editor may have closed itself while it was being shown.
+      if (productTemplate == null || form.IsDisposed)
+      {
+        return;
+      }
+      form.Disposed += (sender, args) => OpenEditors.Remove(form);
+      OpenEditors[form] = productTemplate;
     }
 
     private static void ArrangeForm(Form form)
